The FFMpeg pipeline is only half usable through the entry point. Callers can get a key fingerprint from it, but not a reference one without reaching into the filter field. There is also no 1:N search by path for FFMpeg, and no multiple-instance search by path for either pipeline. Please add the missing reference getter, an FFMpeg 1:N search by path, and multiple-instance searches by path for both pipelines, named like the existing methods. Searches should log failures and return null, as the others do. Existing calls, the interface and M:N searching stay as they are.

The entry point offers two extraction pipelines, the plain filter and the FFMpeg filter, each with a key side and a reference side. The getters do not cover that grid evenly. getKeyFingerprintFFMpeg hands the path to vFinFilterKeyFFMpeg, and the comment above it says outright that no public getter returns a reference-side FFMpeg fingerprint. That is a gap in the surface, since the filter itself exists.

The cost already shows in the program. It takes the reference fingerprint from getRefrenceFingerprint in the plain case, but in the FFMpeg case it goes to ep.vFinFilterFFMPegRef.getFingerprint directly. The caller therefore has to know an internal field, with its own odd casing, to do something the class does for the other three combinations.

Searching has a similar hole. findMatch1N with a path passes that path to the unsupervised filter, so extraction happens in there and not through the key filter held here. Nothing in that call says which pipeline is wanted. I expect it to use the plain one, which still has to be checked, but either way the caller gets no choice. Someone with a library built from FFMpeg fingerprints has to extract first and then call the fingerprint overload.

The multiple-instance search is narrower still: findMatch1N_MultipleInstance takes only a VideoFingerPrint80. The program extracts with getKeyFingerprint and then picks between the ordinary and the multiple-instance search with that one fingerprint. That works, but the ordinary search accepts a path and this one does not, for no reason I can find in its signature or its comment.

So I want four additions. The first is getRefrenceFingerprintFFMpeg, which returns vFinFilterFFMPegRef.getFingerprint for the given path. I keep the existing spelling of the plain reference getter, because a caller who knows one name should be able to guess the other, and correcting the spelling in only one of them would be worse than leaving both alike. Like its neighbour it has no try block, so an extraction exception reaches the caller.

The other three are searches: findMatch1NFFMpeg with a path, findMatch1N_MultipleInstance with a path, and findMatch1N_MultipleInstanceFFMpeg with a path. Each extracts on the key side, because the video being looked up is the unknown one, and then hands the fingerprint to the unsupervised filter. The FFMpeg suffix matches getKeyFingerprintFFMpeg, so the pipeline is readable at the call site.

I consider a single search method with a boolean for the pipeline and another for multiple instances. It would be shorter, but two bare booleans at a call are hard to read, and the class already expresses the pipeline in the method name. I also consider having the unsupervised filter do the FFMpeg extraction, as it does for findMatch1N with a path. That would need a method over there which I cannot assume exists, while a fingerprint from this class can go straight into the findMatch1N and findMatch_MultipleInstance calls that accept one.

For error handling the searches follow the documented rule: they catch the exception, write its text through h80 followed by a newline, and return null. Extraction sits inside the same try block as the search, so a video that cannot be read ends the same way as a search that fails. This is a real difference from composing the two steps by hand, where the getter lets the exception out before any search begins.

Take a reference video "b.avi" first. Today getKeyFingerprintFFMpeg("b.avi") gives a fingerprint made by the key filter, and the reference filter can be had only through its field. With the new getter, getRefrenceFingerprintFFMpeg("b.avi") makes the very call the program makes on that field today, on the same filter object and with the same argument, so the result is whatever that call gives. I leave the field public, since the program relies on it.

Now take a missing file "gone.avi", and assume extraction throws for it. A caller who writes findMatch1N(getKeyFingerprintFFMpeg("gone.avi")) today gets the exception itself, because the getter has no handler. findMatch1NFFMpeg("gone.avi") writes the exception text to the box and returns null. If extraction instead returns null without throwing, that null goes on to the unsupervised filter, exactly as it would when composed by hand. I add no separate message for that case, because I do not know what the filter makes of it.

The new overload of findMatch1N_MultipleInstance needs a moment of care. With both a String and a VideoFingerPrint80 version, a call with a bare null literal no longer resolves and would stop compiling. The program passes a variable typed VideoFingerPrint80, which still binds to the version it uses now, and a null literal there makes no sense as a search. The ordinary findMatch1N already carries the same pair of overloads, so I accept this.

I leave I_VideoEntryPoint alone. VideoEntryPoint80 implements it, but other classes may too, and new members would break them. The class comment already says that the FFMpeg variants and the multiple-instance searches live outside the interface, so the new methods belong there by the same rule. M:N searching also stays without an FFMpeg form: it is given strings that the unsupervised filter interprets by itself, and extracting here would mean reading that input in this class. I say so in the class comment, so nobody looks for it in vain.

Several comments stop being true and have to move along. The file header speaks of three fingerprint getters that do not catch, which becomes four, and it says 1:N searches go straight to the unsupervised filter, which no longer holds for the ones that extract first. The remark about the absent reference-side getter has to go. The path form of findMatch1N should point to its FFMpeg counterpart, and the fingerprint form can mention that either key getter is a fitting source.

A test needs short sample videos and both kinds of library. It should pin down that the new reference getter gives the same fingerprint as the call on vFinFilterFFMPegRef, and that each new search gives the same result as extracting with the matching key getter and then calling the fingerprint overload. It should also check that a path whose extraction throws yields null from all three searches, with text in the rich text box, while the new getter lets the exception through. Mixing a fingerprint from one pipeline with a library from the other remains possible, and the new comments only advise against it; a stricter check would need the library to record its pipeline, which is a separate question.

@@ -4,7 +4,8 @@
  * in key and reference pairs, one pair for each of two extraction pipelines (the plain filter and
  * the FFMpeg filter). They all share one set of image packet, pre-processing, processing and
  * reduction objects. The unsupervised filter is handed all four filters, and library work and 1:N
- * or M:N searches go straight to it. Every method except the three fingerprint getters catches
+ * or M:N searches go to it; the FFMpeg 1:N search and the multiple-instance searches by path take
+ * the key fingerprint here first. Every method except the four fingerprint getters catches
  * exceptions, writes them to the rich text box through the helper, and returns false or null
  * instead.
  */
@@ -52,8 +53,10 @@
     }
 
     /// <summary>
-    /// Besides the interface, the class exposes the FFMpeg variants, the single-string library
-    /// loaders and the M:N and multiple-instance searches.
+    /// Besides the interface, the class exposes the reference getter, the FFMpeg variants of the
+    /// getters, of the library build and of the 1:1, 1:N and multiple-instance searches, the
+    /// single-string library loaders and the M:N searches. The M:N searches have no FFMpeg
+    /// variant.
     /// </summary>
     public class VideoEntryPoint80 : I_VideoEntryPoint
     {
@@ -218,14 +221,26 @@
         }
 
         /// <summary>
-        /// Key-side FFMpeg extraction; no public getter here returns a reference-side FFMpeg
-        /// fingerprint.
+        /// Key-side FFMpeg extraction; getRefrenceFingerprintFFMpeg is the reference-side
+        /// counterpart.
         /// </summary>
         public VideoFingerPrint80 getKeyFingerprintFFMpeg(String unknownVideo)
         {
 
 
             return this.vFinFilterKeyFFMpeg.getFingerprint(unknownVideo);
+
+        }
+
+        /// <summary>
+        /// Reference-side FFMpeg extraction. Like the other getters it has no try/catch, so an
+        /// exception from extraction reaches the caller.
+        /// </summary>
+        public VideoFingerPrint80 getRefrenceFingerprintFFMpeg(String unknownVideo)
+        {
+
+
+            return this.vFinFilterFFMPegRef.getFingerprint(unknownVideo);
 
         }
 
@@ -535,7 +550,8 @@
 
         /// <summary>
         /// Passes the path itself, so extraction for the 1:N search happens inside the unsupervised
-        /// filter rather than through the key filter here.
+        /// filter rather than through the key filter here. For a library built through
+        /// createFingerprintLibraryFFMpeg use findMatch1NFFMpeg.
         /// </summary>
         public VideoResult.VideoResult findMatch1N(String unknown)
         {
@@ -559,8 +575,36 @@
         }
 
         /// <summary>
+        /// FFMpeg form of the 1:N search by path. The unknown video is fingerprinted with the
+        /// FFMpeg key filter here, and only the fingerprint goes to the unsupervised filter, so the
+        /// loaded library should come from the FFMpeg pipeline as well. A failure in extraction or
+        /// in the search is logged and gives null.
+        /// </summary>
+        public VideoResult.VideoResult findMatch1NFFMpeg(String unknown)
+        {
+
+            try
+            {
+                VideoFingerPrint80 finPrntKey = vFinFilterKeyFFMpeg.getFingerprint(unknown);
+
+                VideoResult.VideoResult r = filterUn.findMatch1N(finPrntKey);
+                return r;
+
+            }
+            catch (Exception e)
+            {
+
+                h80.appendText(e.ToString() + "\n");
+                return null;
+
+            }
+
+
+        }
+
+        /// <summary>
         /// Searches with a fingerprint the caller already holds, for example one returned by
-        /// getKeyFingerprint.
+        /// getKeyFingerprint or getKeyFingerprintFFMpeg.
         /// </summary>
         public VideoResult.VideoResult findMatch1N(VideoFingerPrint80 unknown)
         {
@@ -569,6 +613,58 @@
             {
 
                 VideoResult.VideoResult r = filterUn.findMatch1N(unknown);
+                return r;
+
+            }
+            catch (Exception e)
+            {
+
+                h80.appendText(e.ToString() + "\n");
+                return null;
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Multiple-instance search by path. The unknown video is fingerprinted with the plain key
+        /// filter first; a failure in extraction or in the search is logged and gives null.
+        /// </summary>
+        public VideoResult.VideoResult findMatch1N_MultipleInstance(String unknown)
+        {
+
+            try
+            {
+                VideoFingerPrint80 finPrntKey = vFinFilterKey.getFingerprint(unknown);
+
+                VideoResult.VideoResult r = filterUn.findMatch_MultipleInstance(finPrntKey);
+                return r;
+
+            }
+            catch (Exception e)
+            {
+
+                h80.appendText(e.ToString() + "\n");
+                return null;
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Same search by path, but the unknown video is fingerprinted with the FFMpeg key filter,
+        /// for use with a library from the FFMpeg pipeline.
+        /// </summary>
+        public VideoResult.VideoResult findMatch1N_MultipleInstanceFFMpeg(String unknown)
+        {
+
+            try
+            {
+                VideoFingerPrint80 finPrntKey = vFinFilterKeyFFMpeg.getFingerprint(unknown);
+
+                VideoResult.VideoResult r = filterUn.findMatch_MultipleInstance(finPrntKey);
                 return r;
 
             }
